Date columns can be restored from XML as the wrong day. The reader picks digits from fixed positions and ignores everything else, so text in another layout may become a different, valid-looking date, or fail with an error that does not say which field was at fault.

Reading a date column from XML should accept only a real calendar day written as yyyy-MM-dd, with nothing before or after it. Anything else should raise a FormatException that names the field and quotes the text. Empty or missing text for a required date should fail the same way; a nullable date should still restore it as null.

FromXmlString takes characters 0-3, 5-6 and 8-9 of the text, parses each piece with int.Parse and hands the three numbers to the Date constructor. Its own comment says the text must follow the ToXmlString layout exactly, but nothing enforces that. The characters at positions 4 and 7 are never looked at, and neither is anything from position 10 onwards. int.Parse with its default style also tolerates surrounding spaces and a leading sign, so even the pieces it does read are checked loosely.

The harmful case is text that lines up by accident. Take "20110112 10:30", meaning 12 January 2011. Positions 0-3 give 2011, positions 5-6 give "11" and positions 8-9 give " 1", which int.Parse accepts as 1. The field ends up holding 1 November 2011 and nobody is told. A date that is wrong but plausible is worse than a failure, because it can then be saved to the database as though it were genuine.

The other half of the problem is how bad text fails when it does fail. "2011-12-1" is nine characters long, so the last Substring call throws an ArgumentOutOfRangeException about an index and a length. On the required field an empty string ends in the same kind of exception, and null gives a NullReferenceException. None of these mentions the column or the text that caused them, which makes a faulty import file hard to track down.

I want the check in FromXmlString itself, since both variants read through it and the rule is the same for both. I could keep the three Substring calls and add tests for the length, the hyphens and the digits, but that rebuilds what DateTime.TryParseExact already does with the pattern yyyy-MM-dd, the invariant culture and no lenient styles. It demands the exact digit counts and separators, refuses extra characters and refuses days that do not exist. The file already builds a Date from a DateTime, so the result converts without anything new being asked of Date. The only cost is the System.Globalization import.

FromXmlString is static, so it cannot know the field's Name. Turning it into an instance method might break a derived class elsewhere that calls it statically, so I leave its signature alone and let it throw a FormatException that quotes the text. A small instance method on the base class calls it, catches that exception and rethrows the same type with the field name in front, keeping the first one as the inner exception. Both XmlValue setters go through that method, so the two variants report bad text identically.

With this in place "20110112 10:30" is refused on a field called DateOfBirth with the message "DateOfBirth: '20110112 10:30' is not a date in the form yyyy-MM-dd." The text "2011-05-07" still gives 7 May 2011, as it does today. TryParseExact returns false for null and for an empty string, so the required field raises the same FormatException there instead of its two unrelated ones. The nullable field still tests for null or empty text first and sets Value to null, so it never reaches the parser in that case.

The stricter reading does turn away some text that works now. "2011-05-07T00:00:00" is read today as 7 May because the tail is ignored, and it will be refused. I accept that, because the documented layout ends at the day and what the fields write already has that form. Any outside tool that produces these XML files should still be checked for a time part. Code that only uses the typed Value, such as the event's Date or the competitor's DateOfBirth, does not pass through this parsing.

Tests should pin down a round trip through XmlValue for both variants, including a year below 1000 so the zero padding is covered. They should expect a FormatException containing the field name for the misaligned example, for "2011-12-1", for "2011-02-30" and for text with a trailing time. Null and empty text need one test per variant, because there the outcomes differ on purpose. It is also worth asserting that a refused text leaves the previous Value in place, which follows from the exception being thrown before the assignment.

@@ -4,8 +4,11 @@
  * four-digit year, a two-digit month and a two-digit day joined by hyphens. Both also turn Date
  * arguments into DateTime before they reach the SQL builder. Each variant keeps the loaded value
  * and the value at the last SetOldValue, and compares the two to report a change.
+ * Reading the XML text is strict: it must have exactly the layout above and name a real calendar
+ * day, otherwise a FormatException names the field and quotes the text.
  */
 using System;
+using System.Globalization;
 using GaldaVio.Constants;
 
 namespace GaldaVio.Data
@@ -30,9 +33,28 @@
 
 		protected static GaldaVio.Constants.Date FromXmlString(string value)
 		{
-			// Reads fixed positions 0-3, 5-6 and 8-9, so the text must follow the ToXmlString
-			// layout exactly.
-			return new GaldaVio.Constants.Date(int.Parse(value.Substring(0, 4)), int.Parse(value.Substring(5, 2)), int.Parse(value.Substring(8, 2)));
+			// The whole text must follow the ToXmlString layout. Picking digits by position alone
+			// could turn another layout into a wrong but valid date.
+			DateTime result;
+			if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				throw new FormatException("'" + value + "' is not a date in the form yyyy-MM-dd.");
+			return new GaldaVio.Constants.Date(result);
+		}
+
+		/// <summary>
+		/// Reads the XML text for this field. When the text is refused, the exception names the
+		/// field.
+		/// </summary>
+		protected GaldaVio.Constants.Date ParseXmlDate(string value)
+		{
+			try
+			{
+				return FromXmlString(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(Name + ": " + ex.Message, ex);
+			}
 		}
 
 		internal override object ConvertValueForSqlBuilder(object valueIn)
@@ -116,7 +138,12 @@
 		internal override string XmlValue
 		{
 			get { return ToXmlString(Value); }
-			set { Value = FromXmlString(value); }
+			set
+			{
+				// Null or empty text is refused like any other bad text, since this column cannot
+				// hold null.
+				Value = ParseXmlDate(value);
+			}
 		}
 
 		public override void Validate()
@@ -196,7 +223,7 @@
 				if (String.IsNullOrEmpty(value))
 					Value = null;
 				else
-					Value = FromXmlString(value);
+					Value = ParseXmlDate(value);
 			}
 		}
 	}
